Every connection kind is picked out and unwrapped in several separate places. The rule that adjusts cloud file connections for a user is written twice, once for single lookups and once for lists, so the two can drift apart. The list methods also build keyed dictionaries only to throw the keys away. Rework this so that the choice of entries by kind, the unwrapping of each kind and the per-user cloud rule are each stated once and shared by single and list lookups. Results, ordering, null for a missing entry, and existing method signatures must stay as they are.

The class answers two questions about connections: which one lives at a given path, and which ones of a given kind exist. Both come down to the same operation. I take the pairs the extractor yields, keep those whose ServerSharedConnectionType matches, cast the value to the shared type for that kind, and read ConnectionWithDeployedName. At present that operation is written out again for every kind, and for CloudFile, Database and RestApi it is written once for the single lookup and once more for the list.

The copy that worries me most is the cloud one. ExtractFtpConnectInfo and FilterCloudConnections each contain the conditional that tests IsAuthorizationApplied and calls ApplyUserAccessControl(username) when it is set. The two agree today, so there is no wrong result to repair. But nothing ties them together, and a later change to one could leave a user seeing one version of a connection in a list and another when fetching it by name.

The second awkwardness is on the list side. FilterCloudConnections, FilterEmailConnections and the four dictionary properties all end in ToDictionary, and every list method immediately does Select(c => c.Value).ToArray(). The keys are never used after that. The dictionaries also need their own comments about duplicate keys and independent snapshots, which explain a structure no caller receives.

I want three small shared pieces. SelectConnections takes a sequence of pairs, a kind and an unwrap function, and returns the filtered, unwrapped values. LoadConnection loads one artifact by name, runs it through NewConnectionsExtactor and takes FirstOrDefault of that selection. ListConnections runs the same selection over _AllConnections and calls ToArray. Beside them sits one unwrap method per result type, and the cloud one owns the authorization conditional.

I pass the unwrap step as a delegate instead of making the helper generic over the shared connection type. A generic cast would need a type parameter related to ServerSharedConnectionInfo, and the property on the result would still have to be reached through some common member. ConnectionWithDeployedName has a different result type for each shared type, and I have no reason to touch the shared types for this. A delegate from ServerSharedConnectionInfo to the result type keeps each cast as it is written now. It needs Func, hence the System import.

I also consider keeping the dictionary properties and having the single lookups read from them. That would be shorter, but it changes the cost and the meaning: every get of _AllConnections loads the whole catalog, while a lookup by name loads just one artifact. The lookup name is an artifact path as well, and I would have to assume that it matches the extractor's key. The two sources therefore stay separate and only the selection is shared.

Take a catalog that yields three entries: "a" is CloudFile with IsAuthorizationApplied true, "b" is CloudFile with it false, and "c" is Email. For GetCloudConnections("user1") the present code builds a dictionary with keys "a" and "b", the first value having gone through ApplyUserAccessControl("user1") and the second being the plain ConnectionWithDeployedName, then copies the two values into an array. With the shared selection the same two values go straight into an array of length two, and "c" is dropped by the kind test in both cases.

For a single lookup, suppose the artifact at "conn/x" yields just one Email entry. GetDatabaseConnection("conn/x") currently filters on Database, finds nothing, and FirstOrDefault gives null. LoadConnection filters the same way and also gives null. If that artifact yields a Database entry instead, both forms return its ConnectionWithDeployedName. The kind test runs before the cast in either form, so an entry of another kind is never cast to the wrong type.

Laziness matters for the cloud lookup. ExtractFtpConnectInfo returns a deferred query, and the access rule runs only when FirstOrDefault pulls the first match. SelectConnections is deferred too, so a lookup still adjusts at most one connection. ListConnections enumerates in full, and so does ToDictionary today; a list call therefore applies the rule once to each flagged entry, as before.

Order deserves a check, because the intermediate dictionary goes away. The values currently pass from the concurrent dictionary into a plain one and then into an array. A Dictionary that only ever receives additions enumerates in insertion order in practice, so the array already follows the order in which _AllConnections enumerates. Without the middle step that order comes through directly, and the comment on GetCloudConnections about dictionary enumeration order remains true. Duplicate keys cannot arise either, since the source is itself a dictionary.

NoSql is the case where unwrapping and kind must not be fused. NoSql and Database entries both cast to ServerSharedDbConnectionInfo and both give DatabaseInfo. They share ToDatabaseInfo, while the kind is passed separately by each caller. GetNoSqlConnections keeps asking for NoSql and GetDatabaseConnection for Database, so neither begins to return the other's entries. Email needs no per-user step, and the remark that username is unused there belongs on GetEmailConnections once the filter method is gone.

Callers are unaffected in shape. ServerComponentConnectionVaultFirewall derives from this class and calls the protected methods, some through base and some by a bare name with fewer arguments than its own public overloads. None of those names, parameters or return types move, and the new helpers are private, so they do not take part in its overload resolution. I assume the extractor's result converts to a sequence of string-keyed ServerSharedConnectionInfo pairs, which is probably so given how its values are filtered today; the compiler settles that.

The comment on _AllConnections has to change as well, because it speaks of each LINQ chain below reading the property once. After this there is a single reader, ListConnections, which reads it once per call. The load cost per list request is therefore the same, and the warning that two separate reads load the catalog twice still applies.

Tests should pin what sharing is meant to guarantee. With a flagged cloud entry, the single lookup and the list should both give the adjusted connection for the same username, and with an unflagged one both should give it unadjusted. A catalog mixing all the kinds should give each list only its own entries, with Database and NoSql kept apart. A name whose artifact holds another kind should give null. If the test setup can count catalog loads, one list call should cost exactly one.

@@ -7,6 +7,7 @@
  * entry of the wanted kind. Cloud file connections are adjusted with ApplyUserAccessControl for
  * the given user when their IsAuthorizationApplied flag is set.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,8 @@
 		private readonly ConnectionArtifactExtractorBase DeletedConnectionsExtactor;
 
 		/// <summary>
-		/// Each get runs a full catalog load, so two separate reads load the catalog twice; each
-		/// LINQ chain below reads it once.
+		/// Each get runs a full catalog load, so two separate reads load the catalog twice;
+		/// ListConnections is the only reader and reads it once per call.
 		/// </summary>
 		private ConcurrentDictionary<string, ServerSharedConnectionInfo> _AllConnections
 		{
@@ -73,16 +74,12 @@
 		}
 
 		/// <summary>
-		/// The single artifact is wrapped in a one-element array for the extractor. FirstOrDefault
-		/// gives null when the artifact yields no CloudFile entry.
+		/// Gives null when the artifact yields no CloudFile entry. The access rule runs only for
+		/// the entry that is returned.
 		/// </summary>
 		private FtpConnectInfo LoadCloudConnection(string username, string name)
 		{
-			var artifact = LoadArtifactByName(name);
-			var cloudConnInfo = ExtractFtpConnectInfo(username, new[] { artifact });
-
-			var ret = cloudConnInfo.FirstOrDefault();
-			return ret;
+			return LoadConnection(name, ServerSharedConnectionType.CloudFile, c => ToFtpConnectInfo(c, username));
 		}
 
 		private ResourceCatalogArtifact LoadArtifactByName(string name)
@@ -91,71 +88,52 @@
 			return resCatalogArtifactPersister.GetArtifactByArtifactPath(name);
 		}
 
+		/// <summary>
+		/// Keeps Database entries only. NoSql entries are not matched here.
+		/// </summary>
 		private DatabaseInfo LoadDatabaseConnection(string name)
 		{
+			return LoadConnection(name, ServerSharedConnectionType.Database, ToDatabaseInfo);
+		}
+
+		private RestApiConnectInfo LoadRestApiConnection(string name)
+		{
+			return LoadConnection(name, ServerSharedConnectionType.RestApi, ToRestApiConnectInfo);
+		}
+
+		/// <summary>
+		/// Loads only the artifact at the given path and wraps it in a one-element array for the
+		/// extractor. The result is null when the artifact holds no entry of the wanted kind.
+		/// </summary>
+		private TInfo LoadConnection<TInfo>(string name, ServerSharedConnectionType connectionType,
+			Func<ServerSharedConnectionInfo, TInfo> unwrap)
+		{
 			var artifact = LoadArtifactByName(name);
-			var cloudConnInfo = ExtractDatabaseInfo(new[] { artifact });
-
-			var ret = cloudConnInfo;
-			return ret;
-		}
-
-		private RestApiConnectInfo LoadRestApiConnection(string name)
-		{
-			var artifact = LoadArtifactByName(name);
-			var restApiConnectInfo = ExtractRestApiConnectInfo(new[] { artifact });
-
-			var ret = restApiConnectInfo;
-			return ret;
-		}
-
-		/// <summary>
-		/// Only RestApi entries are cast, because the Where runs before the cast. The result is
-		/// null when the artifact holds no RestApi connection.
-		/// </summary>
-		private RestApiConnectInfo ExtractRestApiConnectInfo(ResourceCatalogArtifact[] artifact)
-		{
-			var allArtifacts = NewConnectionsExtactor.ExtractConnectionArtifacts(artifact);
-
-			var restApiConnections = allArtifacts.Where(kv => kv.Value.ServerSharedConnectionType == ServerSharedConnectionType.RestApi)
-			                                    .Select(kv => ((ServerSharedRestConnectionInfo)kv.Value).ConnectionWithDeployedName);
-
-			var result = restApiConnections.FirstOrDefault();
-
-			return result;
-		}
-
-		/// <summary>
-		/// Works like the RestApi lookup, but keeps Database entries only. NoSql entries are not
-		/// matched here.
-		/// </summary>
-		private DatabaseInfo ExtractDatabaseInfo(ResourceCatalogArtifact[] artifact)
-		{
-			var allArtifacts = NewConnectionsExtactor.ExtractConnectionArtifacts(artifact);
-
-			var dbConnections = allArtifacts.Where(kv => kv.Value.ServerSharedConnectionType == ServerSharedConnectionType.Database)
-			                                .Select(kv => ((ServerSharedDbConnectionInfo)kv.Value).ConnectionWithDeployedName);
-
-			var result = dbConnections.FirstOrDefault();
-
-			return result;
-		}
-
-		/// <summary>
-		/// Returns a deferred query, so ApplyUserAccessControl runs only when the result is
-		/// enumerated; in LoadCloudConnection that happens at FirstOrDefault.
-		/// </summary>
-		private IEnumerable<FtpConnectInfo> ExtractFtpConnectInfo(string username, ResourceCatalogArtifact[] artifacts)
-		{
-			var newConnections = NewConnectionsExtactor.ExtractConnectionArtifacts(artifacts);
-
-			var cloudConnections = newConnections
-				.Where(kv => kv.Value.ServerSharedConnectionType == ServerSharedConnectionType.CloudFile)
-				.Select(kv => kv.Value.IsAuthorizationApplied
-					? ((ServerSharedCloudConnectionInfo)kv.Value).ConnectionWithDeployedName.ApplyUserAccessControl(username)
-					: ((ServerSharedCloudConnectionInfo)kv.Value).ConnectionWithDeployedName);
-
-			return cloudConnections;
+			var connections = NewConnectionsExtactor.ExtractConnectionArtifacts(new[] { artifact });
+
+			return SelectConnections(connections, connectionType, unwrap).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Loads the whole catalog once and returns every connection of the wanted kind.
+		/// </summary>
+		private TInfo[] ListConnections<TInfo>(ServerSharedConnectionType connectionType,
+			Func<ServerSharedConnectionInfo, TInfo> unwrap)
+		{
+			return SelectConnections(_AllConnections, connectionType, unwrap).ToArray();
+		}
+
+		/// <summary>
+		/// Only entries of the wanted kind reach unwrap, because the Where runs before the Select.
+		/// Returns a deferred query, so unwrap runs only for the entries that are enumerated.
+		/// </summary>
+		private static IEnumerable<TInfo> SelectConnections<TInfo>(
+			IEnumerable<KeyValuePair<string, ServerSharedConnectionInfo>> connections,
+			ServerSharedConnectionType connectionType, Func<ServerSharedConnectionInfo, TInfo> unwrap)
+		{
+			return connections
+				.Where(kv => kv.Value.ServerSharedConnectionType == connectionType)
+				.Select(kv => unwrap(kv.Value));
 		}
 
 		/// <summary>
@@ -163,12 +141,15 @@
 		/// </summary>
 		protected FtpConnectInfo[] GetCloudConnections(string username)
 		{
-		    return FilterCloudConnections(username).Select(c => c.Value).ToArray();
-		}
-
+			return ListConnections(ServerSharedConnectionType.CloudFile, c => ToFtpConnectInfo(c, username));
+		}
+
+		/// <summary>
+		/// Email connections get no per-user adjustment, and username is not used here.
+		/// </summary>
 		protected EmailConnectInfo[] GetEmailConnections(string username)
 		{
-			return FilterEmailConnections(username).Select(c => c.Value).ToArray();
+			return ListConnections(ServerSharedConnectionType.Email, ToEmailConnectInfo);
 		}
 
 		protected DatabaseInfo GetDatabaseConnection(string name)
@@ -178,7 +159,7 @@
 
         protected DatabaseInfo[] GetDatabaseConnections()
         {
-            return DatabaseConnections.Select(c => c.Value).ToArray();
+            return ListConnections(ServerSharedConnectionType.Database, ToDatabaseInfo);
         }
 
         protected RestApiConnectInfo GetRestApiConnection(string name)
@@ -188,92 +169,44 @@
 
 		protected LLMConnectInfo[] GetLLMConnections()
         {
-            return LLMConnections.Select(c => c.Value).ToArray();
+            return ListConnections(ServerSharedConnectionType.LLM, ToLLMConnectInfo);
         }
 
 		protected DatabaseInfo[] GetNoSqlConnections()
         {
-            return NoSqlConnections.Select(c => c.Value).ToArray();
+            return ListConnections(ServerSharedConnectionType.NoSql, ToDatabaseInfo);
         }
 
 		protected RestApiConnectInfo[] GetRestApiConnections()
         {
-            return RestApiConnections.Select(c => c.Value).ToArray();
-        }
-
-		/// <summary>
-		/// The source is a dictionary, so its keys are unique and ToDictionary cannot fail on
-		/// duplicates. For example, with one CloudFile entry flagged IsAuthorizationApplied and one
-		/// Email entry, the result holds a single key whose value has been through
-		/// ApplyUserAccessControl(username).
-		/// </summary>
-		private Dictionary<string, FtpConnectInfo> FilterCloudConnections(string username)
-		{
-			return _AllConnections
-				.Where(kv => kv.Value.ServerSharedConnectionType == ServerSharedConnectionType.CloudFile)
-				.ToDictionary(
-					kv => kv.Key, 
-					kv => kv.Value.IsAuthorizationApplied 
-						? ((ServerSharedCloudConnectionInfo)kv.Value).ConnectionWithDeployedName.ApplyUserAccessControl(username)
-						: ((ServerSharedCloudConnectionInfo)kv.Value).ConnectionWithDeployedName);
-		}
-
-		/// <summary>
-		/// Email connections get no per-user adjustment, and username is not used here.
-		/// </summary>
-		private Dictionary<string, EmailConnectInfo> FilterEmailConnections(string username)
-		{
-			return _AllConnections
-				.Where(kv => kv.Value.ServerSharedConnectionType == ServerSharedConnectionType.Email)
-				.ToDictionary(kv => kv.Key, kv => ((ServerSharedEmailConnectionInfo)kv.Value).ConnectionWithDeployedName);
-		}
-
-		/// <summary>
-		/// Each get builds a new Dictionary from a fresh catalog load. Callers that read it twice
-		/// get two independent snapshots.
-		/// </summary>
-		private Dictionary<string, DatabaseInfo> DatabaseConnections
-		{
-			get
-			{
-			    return _AllConnections
-			        .Where(kv => kv.Value.ServerSharedConnectionType == ServerSharedConnectionType.Database)
-			        .ToDictionary(kv => kv.Key, kv => ((ServerSharedDbConnectionInfo)kv.Value).ConnectionWithDeployedName);
-			}
-		}
-
-		private Dictionary<string, LLMConnectInfo> LLMConnections
-		{
-			get
-			{
-			    return _AllConnections
-			        .Where(kv => kv.Value.ServerSharedConnectionType == ServerSharedConnectionType.LLM)
-			        .ToDictionary(kv => kv.Key, kv => ((ServerSharedLLMConnectionInfo)kv.Value).ConnectionWithDeployedName);
-			}
-		}
-
-		/// <summary>
-		/// NoSql entries are cast to the same ServerSharedDbConnectionInfo type as Database entries
-		/// and give DatabaseInfo values, filtered by a different connection type.
-		/// </summary>
-		private Dictionary<string, DatabaseInfo> NoSqlConnections
-		{
-			get
-			{
-			    return _AllConnections
-			        .Where(kv => kv.Value.ServerSharedConnectionType == ServerSharedConnectionType.NoSql)
-			        .ToDictionary(kv => kv.Key, kv => ((ServerSharedDbConnectionInfo)kv.Value).ConnectionWithDeployedName);
-			}
-		}
-
-		private Dictionary<string, RestApiConnectInfo> RestApiConnections
-		{
-			get
-			{
-			    return _AllConnections
-			        .Where(kv => kv.Value.ServerSharedConnectionType == ServerSharedConnectionType.RestApi)
-			        .ToDictionary(kv => kv.Key, kv => ((ServerSharedRestConnectionInfo)kv.Value).ConnectionWithDeployedName);
-			}
-		}
+            return ListConnections(ServerSharedConnectionType.RestApi, ToRestApiConnectInfo);
+        }
+
+		/// <summary>
+		/// Single and list lookups both unwrap CloudFile entries here, so a connection is adjusted
+		/// for the user in the same way whichever lookup returns it.
+		/// </summary>
+		private static FtpConnectInfo ToFtpConnectInfo(ServerSharedConnectionInfo connection, string username)
+		{
+			return connection.IsAuthorizationApplied
+				? ((ServerSharedCloudConnectionInfo)connection).ConnectionWithDeployedName.ApplyUserAccessControl(username)
+				: ((ServerSharedCloudConnectionInfo)connection).ConnectionWithDeployedName;
+		}
+
+		private static EmailConnectInfo ToEmailConnectInfo(ServerSharedConnectionInfo connection)
+			=> ((ServerSharedEmailConnectionInfo)connection).ConnectionWithDeployedName;
+
+		/// <summary>
+		/// Serves Database and NoSql entries, which share the ServerSharedDbConnectionInfo type and
+		/// are told apart only by the connection type the caller asks for.
+		/// </summary>
+		private static DatabaseInfo ToDatabaseInfo(ServerSharedConnectionInfo connection)
+			=> ((ServerSharedDbConnectionInfo)connection).ConnectionWithDeployedName;
+
+		private static LLMConnectInfo ToLLMConnectInfo(ServerSharedConnectionInfo connection)
+			=> ((ServerSharedLLMConnectionInfo)connection).ConnectionWithDeployedName;
+
+		private static RestApiConnectInfo ToRestApiConnectInfo(ServerSharedConnectionInfo connection)
+			=> ((ServerSharedRestConnectionInfo)connection).ConnectionWithDeployedName;
 	}
 }
